The view-lock button on the third-person camera does not do what it should. Holding it only forces the pitch to the relocation angle. The camera never turns to face the player's heading, and mouse or stick yaw keeps working while the button is held. The relocation duration setting has no effect, and the pitch snaps in a single frame. A press of the button should swing the camera smoothly behind the player and to the relocation pitch over the configured duration. Holding the button should not restart the swing. Normal look control should return once the swing finishes.

Today, `ControlInputs` writes `TheInput.ViewLock()` straight into `m_isRelocating`. On every frame that flag is true, it does two things. It copies the root's current rotation into `m_relocateBeginRotation` and the target's rotation into `m_relocateEndRotation`. It then sets `m_vertical` to `m_relocatingVertical`. Nothing in those lines ever reads the two quaternions afterwards, so the root never turns. The only visible effect of the button is that the pitch is pinned at the relocation angle, 45 by default, before `LateUpdate` clamps it. `m_relocateDuration` is declared under the Transition header but nothing reads it either.

The order inside `LateUpdate` makes this worse. The mouse and stick deltas are computed first, and `ControlInputs` runs afterwards. So while the button is held, any vertical look input is thrown away each frame because the pitch is overwritten. The horizontal input is not thrown away: `m_horizontal` still feeds `m_origin.transform.Rotate` a few lines later. Holding view lock therefore gives a camera that is stuck at 45 degrees pitch but still free to yaw. That is the opposite of what a recentre button is for.

Here is a concrete case. Say the pitch is -30, the root faces 0 degrees yaw, and the player faces 90 degrees. Under the present lines, the first frame the button is down sets `m_vertical` to 45. The curve input becomes (45 + 89) / 178, about 0.75. The root stays at 0 degrees. When the button is released, the pitch stays at 45 and the heading is unchanged. Under the intended behaviour, the root should end at 90 degrees yaw and 45 degrees pitch, and it should get there over `m_relocateDuration` seconds.

So the fix has three parts. A relocation has to be a timed transition that starts once and runs to completion. It has to use the begin and end values captured at its start. And player look input must not fight it while it runs.

For the start condition I track the previous frame's button state in a new private bool. A relocation begins only on the frame the button goes from up to down, and only when none is already running. Recapturing the begin rotation every frame while the button is held is exactly what would make any interpolation restart and never progress, so edge detection is necessary rather than cosmetic. `m_isRelocating` stops mirroring the button. It now means a relocation is in progress.

I capture the begin rotation from `m_origin`, and the begin pitch from `m_vertical` in another new field. For the end rotation I do not copy `m_target.rotation` wholesale as the present lines do. The target is the player's camera reference and may carry pitch or roll. The root is otherwise only ever yawed, by `Rotate` about its up axis. Slerping into a tilted rotation would tip `m_origin.transform.up` and `forward`, and `LateUpdate` uses both to place the follow point, so the orbit plane would lean. I build the end rotation from the target's yaw alone with `Quaternion.Euler`. That keeps the root upright.

A separate method advances the relocation each frame. It accumulates `Time.deltaTime` into a timer and divides by `m_relocateDuration`, clamped to 0..1. It eases that value with `Mathf.SmoothStep` so the swing starts and ends gently. It then slerps the root rotation and lerps the pitch from the captured start toward `m_relocatingVertical`. When the parameter reaches 1, the relocation ends. If the duration is zero or negative, the parameter is taken as 1 straight away. That avoids a division by zero and finishes in one frame, which matches the old snap for anyone who sets the duration to zero.

`LateUpdate` is reordered so that `ControlInputs` runs first. While a relocation is running, `LateUpdate` advances the relocation instead of reading look input. The existing pause and cut-scene check becomes the `else if` branch, so normal look input is still read only when the game is neither paused nor in a cut scene. `m_horizontal` is still reset to zero at the top of the frame. During a relocation it therefore stays zero, and the `Rotate` call that follows is a no-op and does not disturb the slerped rotation. The clamp on `m_vertical` still runs after both branches, so a `m_relocatingVertical` outside `m_clampingVertical` is still clamped, as before.

I considered a second design in which any look input cancels the relocation. It would let an impatient player grab the camera back. But it needs a dead-zone threshold on the raw axes to survive stick drift, and that is a tuning decision the file gives no basis for. Ignoring input for half a second is the smaller, predictable change. I also considered `m_lerpTime` as the duration, since it sits under the same header. But `m_relocateDuration` is the field whose name matches this job, so I use that and leave `m_lerpTime` alone.

The call pattern of `ControlInputs` on the input layer is kept. It still reads `ViewLock`, still reads `RawHorizontalView` every frame, and still reads `RawVerticalView` only when the button is not down. The two locals that hold those readings stay, since nothing in the file suggests those calls have no effect. Only `m_isRelocating`'s meaning changes, and it is private. The static sensitivity fields are untouched, so the options panels that read and write `m_mouseSensitivity` and `m_joystickSensitivity`, and the test that checks the mouse value, are unaffected. The serialized animation curve that the scene setup assigns keeps its name and role.

Now the same example under the new lines, with the default duration of 0.5: pitch -30, root yaw 0, target yaw 90. After 0.25 seconds the raw parameter is 0.5, and `SmoothStep` also gives 0.5. The pitch is -30 + 0.5 × 75 = 7.5, and the curve input is (7.5 + 89) / 178, about 0.54. The root is at 45 degrees yaw. After 0.5 seconds the parameter is 1, so the pitch is 45, the root faces 90 degrees, and the relocation ends. On the next frame mouse and stick input apply again, starting from that pose. Holding the button through all of this never restarts the swing. A fresh press after release does start a new one.

There are a few edge cases. `Quaternion.Slerp` takes the shortest arc, so a target 270 degrees away is reached by turning 90 degrees the other way, which is what a player expects. If the game is paused mid-swing, progress depends on `Time.deltaTime`. That is probably zero under a zero time scale, so the swing would simply hold and then resume. The button was already read regardless of pause before, so I keep that. If the target turns during the swing, the end rotation was fixed at the press, so the camera lands on the heading the player had when they pressed. That is the stable choice.

Some comments become false and need mending. The file header describes only the input-driven orbit. The comment in `ControlInputs` says the pitch is set while ViewLock is held. The note in `LateUpdate` says the root never follows the player's facing. Each should describe the relocation. `m_relocateDuration` also gets a short doc comment that says what it times and what a non-positive value does.

A play-mode test should pin down the following. After one press and `m_relocateDuration` seconds, the root's yaw equals the target's yaw and the pitch equals the clamped relocation angle. A tilted target leaves the root's up vector at world up. Holding the button across several durations produces only one swing. Mouse deltas during the swing do not change the end pose. A duration of zero completes on the first frame.

@@ -2,7 +2,9 @@
  * Orbits a Cinemachine third-person camera around the player's camera reference. Awake reuses or
  * builds a root with Follow, Pivot and LookAt children and passes it to TheScenes.MoveObject, and
  * Start aims the virtual camera at those children. Each LateUpdate, mouse and right-stick input
- * yaw the root and shift a clamped pitch. The follow point is then placed behind the pivot, at a
+ * yaw the root and shift a clamped pitch. A press of ViewLock instead starts a relocation that
+ * turns the root to the target's heading and eases the pitch to a set angle over a short duration,
+ * during which look input is ignored. The follow point is then placed behind the pivot, at a
  * distance read from the curve for that pitch.
  */
 using UnityEngine;
@@ -28,6 +30,10 @@
     [Header("Transition")]
     [SerializeField]
     float m_lerpTime = 0.5f;
+    /// <summary>
+    /// Seconds a ViewLock relocation takes to reach the target's heading and m_relocatingVertical.
+    /// Zero or less finishes it in a single frame.
+    /// </summary>
     [SerializeField]
     float m_relocateDuration = 0.5f;
     [SerializeField]
@@ -52,11 +58,14 @@
     AnimationCurve m_animationCurveDistance;
 
     private bool m_isRelocating = false;
+    private bool m_wasViewLockPressed = false;
+    private float m_relocateTimer = 0.0f;
     private float m_horizontal = 0.0f;
     private float m_vertical = 0.0f;
 
     private Quaternion m_relocateBeginRotation;
     private Quaternion m_relocateEndRotation;
+    private float m_relocateBeginVertical = 0.0f;
 
     void Awake()
     {
@@ -103,30 +112,72 @@
 
 	void ControlInputs()
 	{
-        // While ViewLock is held, the pitch is set to m_relocatingVertical, 45 by default, before
-        // LateUpdate clamps it.
-        m_isRelocating = TheInput.ViewLock();
+        // A press of ViewLock starts a relocation that turns the root to the target's heading and
+        // eases the pitch to m_relocatingVertical, 45 by default, over m_relocateDuration.
+        bool viewLockPressed = TheInput.ViewLock();
 
         float controllerAxis = TheInput.RawHorizontalView();
 
+        if (viewLockPressed)
+        {
+            // Only a fresh press starts a relocation; holding the button, or pressing it again
+            // while one is running, does not restart it.
+            if (!m_wasViewLockPressed && !m_isRelocating)
+            {
+                BeginRelocation();
+            }
+        }
+        else
+        {
+            float horizontalInverter = TheInput.RawVerticalView();
+        }
+
+        m_wasViewLockPressed = viewLockPressed;
+    }
+
+    void BeginRelocation()
+    {
+        m_isRelocating = true;
+        m_relocateTimer = 0.0f;
+
+        m_relocateBeginRotation = m_origin.transform.rotation;
+        // Only the target's yaw is kept, so a tilted target does not pitch or roll the root and
+        // the follow point stays in an upright orbit plane.
+        m_relocateEndRotation = Quaternion.Euler(0.0f, m_target.rotation.eulerAngles.y, 0.0f);
+
+        m_relocateBeginVertical = m_vertical;
+    }
+
+    void UpdateRelocation()
+    {
+        m_relocateTimer += Time.deltaTime;
+
+        // A zero or negative duration finishes the relocation in a single frame.
+        float t = m_relocateDuration > 0.0f ? Mathf.Clamp01(m_relocateTimer / m_relocateDuration) : 1.0f;
+        float smoothT = Mathf.SmoothStep(0.0f, 1.0f, t);
+
+        m_origin.transform.rotation = Quaternion.Slerp(m_relocateBeginRotation, m_relocateEndRotation, smoothT);
+        m_vertical = Mathf.Lerp(m_relocateBeginVertical, m_relocatingVertical, smoothT);
+
+        if (t >= 1.0f)
+        {
+            m_isRelocating = false;
+        }
+    }
+
+    void LateUpdate()
+    {
+        m_horizontal = 0.0f;
+
+        ControlInputs();
+
+        // While relocating, look input is ignored so it does not fight the transition; m_horizontal
+        // stays zero and the Rotate call below leaves the interpolated rotation alone.
         if (m_isRelocating)
         {
-            m_relocateBeginRotation = m_origin.transform.rotation;
-            m_relocateEndRotation = m_target.transform.rotation;
-
-            m_vertical = m_relocatingVertical;
-        }
-        else
-        {
-            float horizontalInverter = TheInput.RawVerticalView();
-        }
-    }
-
-    void LateUpdate()
-    {
-        m_horizontal = 0.0f;
-
-        if (!ToolBox.gameIsPaused && !ToolBox.gameIsInCutScene)
+            UpdateRelocation();
+        }
+        else if (!ToolBox.gameIsPaused && !ToolBox.gameIsInCutScene)
         {
             // Mouse axes are already per-frame deltas, so only the stick terms are scaled by
             // Time.deltaTime.
@@ -137,13 +188,11 @@
             m_vertical -= Input.GetAxis("Mouse Y") * m_mouseVerticalSpeed * m_mouseSensitivity -
                           Input.GetAxis("VJoyRight") * m_joystickVerticalSpeed * m_joystickSensitivity * Time.deltaTime;
         }
-		
-        ControlInputs();
 
         m_vertical = Mathf.Clamp(m_vertical, m_clampingVertical.x, m_clampingVertical.y);
 
-        // The root takes the target's position but keeps its own rotation, so yaw does not follow
-        // the player's facing.
+        // The root takes the target's position but keeps its own rotation, so outside a relocation
+        // yaw does not follow the player's facing.
         m_origin.transform.position = m_target.position;
         m_origin.transform.Rotate(m_origin.transform.up, m_horizontal);
 
